Eleven of the waypoint markers in the enemy's trigger handler pick a random exit: FRBL, LLD, UURL, UURD, UULD, FRL, FRB, RBL, FBL, FR and FL. Each one spells out the same sequence by hand: snap onto the marker, roll, then a nested if/else chain of thresholds. That is about a hundred and fifty lines of near-identical code. Tuning a single probability means editing braces deep inside one of these chains. A slip in one block, such as a wrong comparison or a missing branch, would be easy to miss. I want each random waypoint reduced to a single readable statement of its odds and directions. Every marker's odds, snapping and use of currentP must stay exactly as they are now.

In `OnTriggerEnter`, every waypoint tag has its own block. The eleven random ones all follow one pattern. Each first assigns `transform.position` a new `Vector3` built from the marker's x and y and the enemy's own z. It then sets `currentP = Random.Range(minP, maxP)`. Finally it runs an if/else chain: each branch compares `currentP` with a rising threshold using `<` and sets `curDir`, and the last branch is always `else if (currentP <= 1)`. Only three things differ between blocks: the tag, the list of thresholds and the list of directions.

The repetition is the weakness here. Nothing is broken today, but each chain runs from eleven to sixteen lines. Nearly half of those lines are braces and a copied snapping line. The actual design decision, which odds send the enemy which way, ends up buried, so a comment sits above each chain to restate the numbers in words. When someone retunes a chain, that comment can easily fall out of step with the code. The comments then become a second copy of the data that nothing checks.

I want one routine that holds the snap, the roll and the selection, and a one-line call in each random block that states the thresholds and directions directly. The thresholds stay cumulative, exactly as they appear in the chains today. For example, FRBL passes 0.25 and 0.5 with left, right and up. The routine walks the limits in order and takes the direction at the first limit the roll falls below. If no limit matches, it takes the last direction.

I considered passing plain weights and letting the routine add them up, since that reads more naturally ("0.2, 0.6, 0.2"). I am not doing it, because summing floats at run time does not necessarily reproduce the literal thresholds bit for bit. 0.2f + 0.6f need not equal 0.8f exactly, and a roll landing on that boundary could change branch. Keeping the literal cumulative values means every comparison is the same float comparison as before.

I also considered a tag-to-table dictionary that would replace the whole run of blocks with one lookup. It would need a new collections import, and it would pull in the fixed markers as well. Those markers behave differently: F, R, B and L never roll and leave `currentP` alone, while FB, RB and BL roll but ignore the result. Folding them in would mean special cases in the table and a much larger reshuffle of code that is already short. The `if (otherObject.tag == ...)` lines stay where they are, and only the bodies of the eleven random blocks shrink. The fixed markers keep their own snapping lines.

The routine copies the existing snapping line unchanged, reading `marker.gameObject.transform.position`. I kept that form instead of the shorter `marker.transform` to match the rest of the handler. The z coordinate still comes from the enemy's own transform, so the doc comment on `OnTriggerEnter` stays true. Waypoint blocks still snap to the marker's x and y and keep their own z.

The only behavioural question is the final `else if (currentP <= 1)`. In the chains, a roll above 1 would leave `curDir` untouched. In the routine, the last direction is taken unconditionally. `minP` and `maxP` are private fields set to 0 and 1, and nothing in the class reassigns them. `Random.Range` with float arguments returns a value in [0, 1], so the `<= 1` test can never fail and the two forms always pick the same direction. The doc comment on `minP` and `maxP` currently refers to "the final '<= 1' branch of each chain". Once the chains are gone that wording is wrong, so I am rewording it to describe the last direction handed to the routine.

Here is a worked example with the FRBL marker and a roll of 0.3. Today the chain tests 0.3 < 0.25, which fails, then 0.3 < 0.5, which succeeds, so `curDir` becomes `Vector3.right`. With the new call the loop does the same: index 0 fails because 0.3 is not below 0.25, and index 1 succeeds because 0.3 is below 0.5, so the result is the second direction, right. `currentP` holds 0.3 in both versions.

The second example is UURL with a roll of exactly 1. The chain tests 1 < 0.9 and fails, then 1 < 0.95 and fails, then takes `else if (currentP <= 1)` and turns right. The loop finds no limit that 1 is below and falls through to the last entry, also right. A roll of exactly 0.25 at FRBL is a boundary case too. The chain's `<` fails the first test and the second gives right. The loop uses the same `<`, so it also gives right.

The routine relies on one rule: the limits array has one entry fewer than the directions array, and the limits rise. I will state this in its summary. If a caller passed equal lengths, the last limit would be dead, because every miss falls through to the final direction anyway. If a caller passed more limits than directions, a hit on a late limit would index past the end of the directions array. All eleven calls I am writing follow the rule: two limits with three directions for FRBL, UURL, UULD, FRL, FRB, RBL and FBL, and one limit with two directions for LLD, UURD, FR and FL.

The calls use `new[] { ... }` so the types are inferred as `float[]` and `Vector3[]`. Each random marker hit therefore allocates two small arrays. That happens once per trigger entry, not per frame, so I am not adding cached static tables for it. Static tables would also move the numbers away from the tag they belong to, which defeats the point.

Nothing outside the class is affected. The spawners only instantiate the enemy and set the public `curDir` to left or right, and the routine is a private method with no visibility modifier. `currentP` stays public and keeps its meaning as the last roll. The F, R, B and L blocks still leave it unchanged, so its doc comment holds. The comment in the FB block about fixed directions in FB, RB and BL also stays accurate, because those blocks are untouched.

A test should pin the mapping for every random tag at its boundaries. It should feed rolls just below and exactly at each limit, plus 0 and 1, and check the resulting `curDir` against the table the old chains encode. It should also confirm that `currentP` equals the roll afterwards, and that the position ends up with the marker's x and y and the enemy's original z. A further check that F, R, B and L still do not touch `currentP` would guard against anyone later routing them through the random routine.

@@ -22,8 +22,8 @@
     private float heldSpeed;
     /// <summary>
     /// Bounds for Random.Range in the waypoint choices. With 0 and 1 the float overload returns a
-    /// value in [0, 1], so the final '&lt;= 1' branch of each chain catches whatever the earlier
-    /// thresholds leave.
+    /// value in [0, 1], so every roll lies at or below 1 and the last direction handed to Turn
+    /// takes whatever the earlier limits leave.
     /// </summary>
     private float minP;
     private float maxP = 1f;
@@ -273,163 +273,44 @@
         }
         if (otherObject.tag == "FRBL")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // The roll picks left below 0.25, right from 0.25 to 0.5 and up for the remaining
-            // half; e.g. 0.3 goes right.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.25f)
-            {
-                curDir = Vector3.left;
-            }
-            else if (currentP < 0.5f)
-            {
-                curDir = Vector3.right;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.up;
-            }
+            Turn(otherObject, new[] { 0.25f, 0.5f }, new[] { Vector3.left, Vector3.right, Vector3.up });
         }
 
         if (otherObject.tag == "LLD")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Three chances in four of turning left, otherwise down.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.75f)
-            {
-                curDir = Vector3.left;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.down;
-            }
+            Turn(otherObject, new[] { 0.75f }, new[] { Vector3.left, Vector3.down });
         }
 
 
         if (otherObject.tag == "UURL")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Up for 0.9 of the range, left for 0.05 and right for the last 0.05.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.9f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP < 0.95f)
-            {
-                curDir = Vector3.left;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.right;
-            }
+            Turn(otherObject, new[] { 0.9f, 0.95f }, new[] { Vector3.up, Vector3.left, Vector3.right });
         }
         if (otherObject.tag == "UURD")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Nine chances in ten of going up, otherwise right.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.9f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.right;
-            }
+            Turn(otherObject, new[] { 0.9f }, new[] { Vector3.up, Vector3.right });
         }
         if (otherObject.tag == "UULD")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Up for 0.8 of the range, down for 0.1 and left for the last 0.1.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.8f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP < 0.9f)
-            {
-                curDir = Vector3.down;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.left;
-            }
+            Turn(otherObject, new[] { 0.8f, 0.9f }, new[] { Vector3.up, Vector3.down, Vector3.left });
         }
 
 
         if (otherObject.tag == "FRL")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Left for 0.2, up for 0.6 and right for the last 0.2; e.g. 0.85 turns right.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.2f)
-            {
-                curDir = Vector3.left;
-            }
-            else if (currentP < 0.8f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.right;
-            }
+            Turn(otherObject, new[] { 0.2f, 0.8f }, new[] { Vector3.left, Vector3.up, Vector3.right });
         }
         if (otherObject.tag == "FRB")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Right for 0.2, down for 0.15 and up for the remaining 0.65.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.2f)
-            {
-                curDir = Vector3.right;
-            }
-            else if (currentP < 0.35f)
-            {
-                curDir = Vector3.down;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.up;
-            }
+            Turn(otherObject, new[] { 0.2f, 0.35f }, new[] { Vector3.right, Vector3.down, Vector3.up });
         }
         if (otherObject.tag == "RBL")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Right for 0.33, down for 0.27 and left for the remaining 0.4.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.33f)
-            {
-                curDir = Vector3.right;
-            }
-            else if (currentP < 0.6f)
-            {
-                curDir = Vector3.down;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.left;
-            }
+            Turn(otherObject, new[] { 0.33f, 0.6f }, new[] { Vector3.right, Vector3.down, Vector3.left });
         }
         if (otherObject.tag == "FBL")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            // Up for 0.6, down for 0.15 and left for the remaining 0.25.
-            currentP = Random.Range(minP, maxP);
-            if (currentP < 0.6f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP < 0.75f)
-            {
-                curDir = Vector3.down;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.left;
-            }
+            Turn(otherObject, new[] { 0.6f, 0.75f }, new[] { Vector3.up, Vector3.down, Vector3.left });
         }
         if (otherObject.tag == "FB")
         {
@@ -441,17 +322,7 @@
         }
         if (otherObject.tag == "FR")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            currentP = Random.Range(minP, maxP);
-            // Four chances in five of going up, otherwise right.
-            if (currentP < 0.8f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.right;
-            }
+            Turn(otherObject, new[] { 0.8f }, new[] { Vector3.up, Vector3.right });
         }
         if (otherObject.tag == "RB")
         {
@@ -467,17 +338,7 @@
         }
         if (otherObject.tag == "FL")
         {
-            transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
-            currentP = Random.Range(minP, maxP);
-            // Four chances in five of going up, otherwise left.
-            if (currentP < 0.8f)
-            {
-                curDir = Vector3.up;
-            }
-            else if (currentP <= 1)
-            {
-                curDir = Vector3.left;
-            }
+            Turn(otherObject, new[] { 0.8f }, new[] { Vector3.up, Vector3.left });
         }
         if (otherObject.tag == "F")
         {
@@ -500,6 +361,26 @@
             transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, transform.position.z);
             curDir = Vector3.left;
         }
+    }
+    /// <summary>
+    /// Handles a waypoint that picks its exit at random. Moves the enemy to the marker's x and y,
+    /// keeping its own z, rolls currentP and turns to dirs[i] for the first limit the roll is
+    /// below. The limits are cumulative, rising, and one fewer than dirs: the last direction takes
+    /// whatever the limits leave, including a roll of exactly 1.
+    /// </summary>
+    void Turn(Collider marker, float[] limits, Vector3[] dirs)
+    {
+        transform.position = new Vector3(marker.gameObject.transform.position.x, marker.gameObject.transform.position.y, transform.position.z);
+        currentP = Random.Range(minP, maxP);
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (currentP < limits[i])
+            {
+                curDir = dirs[i];
+                return;
+            }
+        }
+        curDir = dirs[dirs.Length - 1];
     }
     void OnTriggerExit(Collider otherObject)
     {
